The rotation task's settings are awkward to edit in a property grid. The interpolation setting is meant to hold only an interpolation method, yet the grid also offers the library's warp flags as choices, and picking one silently changes the rotation. There is also no way to put the centre, angle, interpolation or fill colour back to its default short of remembering the value. The grid should offer only interpolation methods, let each of those five settings be reset, and stop marking interpolation and fill colour as changed while they hold their defaults. Saved settings must load and save as before.

The interpolation setting says in its own summary that only the method is chosen there, because the rotation task ORs the value with FillOutliers afterwards. Nothing enforces that. The property is a plain auto-property of the OpenCvSharp enum, so a property grid falls back to the standard enum converter, which lists every member. That enum mixes two things: the methods, which are small consecutive numbers, and the warp flags, which are bits starting at FillOutliers, with the value 8, followed by the inverse-map flag at 16.

Picking a flag in the drop-down replaces the method instead of adding to it. If a user selects FillOutliers, the property becomes 8; ORing in FillOutliers again still gives 8, and the method part is 0, which is nearest neighbour. The inverse-map entry is worse: 16 ORed with 8 is 24, so the image is sampled with nearest neighbour and the matrix is taken as already inverted, which should turn the picture the other way. Neither result looks like an error, so the user just sees a rough or wrongly turned image.

The second gap concerns the defaults. They exist only as literal arguments in ReadInner: -1 for both centres, 0 for the angle, Cubic and black. Once someone has changed a setting, nothing on the class tells the grid what the default was, so its reset command has nothing to work with. The -1 centre is the one that hurts most, because it is a convention for the image midpoint that nobody can guess from looking at the value.

For the interpolation I want a small converter derived from EnumConverter, attached to the property itself. It takes the standard values from the base class and keeps those numerically below FillOutliers. That comparison is enough because the flags are the higher bits, and it spares me a hand-written list of methods that would go stale if the library gains one. Cubic, with the value 2, stays in the list; 8 and 16 drop out. I also make the list exclusive, so that a flag name cannot simply be typed into the cell where the grid honours that.

I considered masking the flags in the property setter or in ReadInner instead. That would alter configurations already on disk: someone may have saved the inverse-map flag, by accident or on purpose, and their output would change without notice. Restricting what is offered solves the editing problem and leaves stored values alone. A value carrying a flag therefore still loads and is written back as it is, and its text comes from the base converter as it does today; it only stops being selectable afresh.

For the reset I rely on the component model's naming convention. A descriptor looks for a method called Reset plus the property name and, optionally, ShouldSerialize plus the property name, and it finds non-public ones too. That lets me keep them private, so the public surface of the config does not grow beyond the converter. DefaultValue attributes would be shorter, but they need constant arguments and cannot express a tag object, and they fall short for the colour as well.

The colour needs care because Color equality also considers whether a colour is named. Color.FromArgb(255, 0, 0, 0) is not equal to Color.Black, although both paint the same thing. A colour that has been through the ini store may well come back in the unnamed form, and a plain equality test would then mark an untouched black as changed. Comparing ToArgb avoids that: both give the same 32-bit number, while a black with a lower alpha still counts as different, which is right.

For the three tags I add only the Reset half. Deciding whether a tag holds its default would mean comparing its value, and these lines show only its Key, its TaskKeys and its construction from a number. I would rather not guess at further members. Without a ShouldSerialize method the descriptor treats the property as always resettable, and resetting a tag that already holds its default is harmless. The cost is that the tags keep being displayed as modified values, as they are now, and the task asks for the calmer display only for interpolation and colour.

Each reset of a tag has to build a new object. Tags are probably mutable, so one shared default instance could leak an edit from one configuration into another, or from the horizontal centre into the vertical one. The numbers themselves move into private constants used by both ReadInner and the reset methods, so the two cannot drift apart. The angle constant is a double, which should match what the tag holds. The source image key stays out of this: it has no meaningful default to return to, and its fallback in ReadInner remains the empty string.

Take a configuration with Linear interpolation and a horizontal centre of 120. Today the grid can only overwrite these by hand, and the user has to know that -1 means the midpoint. With the reset methods, Interpolation goes back to Cubic and CenterX becomes a fresh tag of -1, exactly what ReadInner supplies when the store has no such entry. ReadInner reads the same keys with the same fallback values, and WriteInner needs no change, so the ini content is unaffected.

Two things outside this class still have to be checked. CommentPropertyConverter probably wraps the ordinary property descriptors, and the wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue and keep the property's own converter attribute for this to reach the screen. The form hosting the grid also has to expose the reset command somewhere, most likely in a context menu. The rotation task casts its config to IARotateTaskConfig, and the type and its properties keep their names and types, so that side continues to work.

A test can go through TypeDescriptor without any window. For the interpolation property, the standard values should contain Cubic and no value of 8 or above, and the list should be exclusive. After setting Linear, ShouldSerializeValue should be true, and after ResetValue the property should be Cubic with ShouldSerializeValue false. For the colour, FromArgb(255, 0, 0, 0) should count as the default and a half-transparent black should not. Resetting both centres should yield two distinct tag objects, and a saved value that includes a flag should survive a read followed by a write.

@@ -1,7 +1,9 @@
 /*
  * Holds the rotation task's settings and stores them in an ini store after the base fields. The
  * centre coordinates and the angle are tags; each one with a non-empty Key adds its TaskKeys to
- * the dependency list. The task itself is created by CreateTask.
+ * the dependency list. The task itself is created by CreateTask. For the property grid, the
+ * interpolation choice is limited to real methods, and the centre, angle, interpolation and fill
+ * colour can be reset to their defaults.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -14,9 +16,40 @@
 namespace Ralvero.Common.IA
 {
     using Interpolation = OpenCvSharp.Interpolation; // not Ralvero.Common's Interpolation class
+    /// <summary>
+    /// Offers only the interpolation methods of the enum, not the warp flags it also contains.
+    /// </summary>
+    public class InterpolationMethodConverter : EnumConverter
+    {
+        public InterpolationMethodConverter()
+            : base(typeof(Interpolation))
+        {
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var methods = base.GetStandardValues(context).Cast<Interpolation>().Where(IsMethod);
+            return new StandardValuesCollection(methods.ToArray());
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        static bool IsMethod(Interpolation value)
+        {
+            // The flags are single bits from FillOutliers upwards; the methods lie below them.
+            return (int)value < (int)Interpolation.FillOutliers;
+        }
+    }
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IARotateTaskConfig : IATaskConfigBase
     {
+        // Shared by ReadInner and the Reset methods. IARotateTask reads a centre of -1 as the
+        // image midpoint.
+        const int DefaultCenter = -1;
+        const double DefaultAngle = 0;
+        const Interpolation DefaultInterpolation = Interpolation.Cubic;
+        static readonly Color DefaultOutlierColor = Color.Black;
+
         public string SrcImgKey { get; set; }
         public IAIntTag CenterX { get; set; }
         public IAIntTag CenterY { get; set; }
@@ -25,6 +58,7 @@
         /// IARotateTask ORs this value with FillOutliers, so only the interpolation method is
         /// chosen here.
         /// </summary>
+        [TypeConverter(typeof(InterpolationMethodConverter))]
         public Interpolation Interpolation { get; set; }
         /// <summary>
         /// IARotateTask converts this with ToCvColor and paints it wherever the rotated image
@@ -36,14 +70,14 @@
         {
             if (!base.ReadInner(ini)) return false;
 
-            // The defaults are an empty image key, -1 centres (read by IARotateTask as the image
-            // midpoint), an angle of 0, cubic interpolation and a black fill.
+            // The image key defaults to an empty string, the other settings to the constants that
+            // the Reset methods use as well.
             SrcImgKey = ini.GetValue<string>("SrcImgKey", "");
-            CenterX = ini.GetValue("CenterX", new IAIntTag(-1));
-            CenterY = ini.GetValue("CenterY", new IAIntTag(-1));
-            Angle = ini.GetValue("Angle", new IADoubleTag(0));
-            Interpolation = ini.GetValue<Interpolation>("Interpolation", Interpolation.Cubic);
-            OutlierColor = ini.GetValue<Color>("OutlierColor", Color.Black);
+            CenterX = ini.GetValue("CenterX", new IAIntTag(DefaultCenter));
+            CenterY = ini.GetValue("CenterY", new IAIntTag(DefaultCenter));
+            Angle = ini.GetValue("Angle", new IADoubleTag(DefaultAngle));
+            Interpolation = ini.GetValue<Interpolation>("Interpolation", DefaultInterpolation);
+            OutlierColor = ini.GetValue<Color>("OutlierColor", DefaultOutlierColor);
 
             return true;
         }
@@ -61,6 +95,37 @@
             ini.SetValue<Color>("OutlierColor", OutlierColor);
 
             return true;
+        }
+        // The property grid finds the Reset and ShouldSerialize methods by name. Each reset of a
+        // tag creates a new one, so that no two settings share a tag object.
+        void ResetCenterX()
+        {
+            CenterX = new IAIntTag(DefaultCenter);
+        }
+        void ResetCenterY()
+        {
+            CenterY = new IAIntTag(DefaultCenter);
+        }
+        void ResetAngle()
+        {
+            Angle = new IADoubleTag(DefaultAngle);
+        }
+        void ResetInterpolation()
+        {
+            Interpolation = DefaultInterpolation;
+        }
+        bool ShouldSerializeInterpolation()
+        {
+            return Interpolation != DefaultInterpolation;
+        }
+        void ResetOutlierColor()
+        {
+            OutlierColor = DefaultOutlierColor;
+        }
+        bool ShouldSerializeOutlierColor()
+        {
+            // Color equality tells a named black from an unnamed one, so the ARGB values decide.
+            return OutlierColor.ToArgb() != DefaultOutlierColor.ToArgb();
         }
         public override void Validate()
         {
